In the sketchpad label list, the only way to select a label is for the user to tap its row, and the selection is private. A screen that already knows which label is in use cannot highlight it, or ask later which one is selected.

Callers should be able to select a label through `SelectLabel` and read the current one from `SelectedLabel`. Selecting this way must not fire the tap callback. It should return the label's row position for scrolling, or -1 if the label is not listed, and a label that is listed later should still be highlighted. Tapping stays as it is.

The adapter keeps its selection in two private fields, `SelectedLabel` and `SelectedHolderView`. `OnItemClick` is what gives them a label and a holder: it stores the holder, invokes `OnItemClickHandler` with the item and then calls `NotifyDataSetChanged`. That suits a user picking from the list, but it leaves no route for the code that owns the list. `OnItemClick` is protected and wants a holder, which a screen does not have and should not have to look for.

The consequence shows when a screen opens with a label already in use. `SelectedLabel` starts as null, so the comparison in the binding code, `SelectedLabel != null && label.Id == SelectedLabel.Id`, is false for every row and nothing is highlighted. The field being private also means a screen must keep its own copy of the last reported label if it wants to know the selection, and that copy can drift once something is deselected.

The binding code already does most of what I need. It decides the highlight from the label's Id alone, and when a row matches it stores that row's holder in `SelectedHolderView`. So a selection made from outside does not need a holder at all: recording the label and requesting a rebind is enough, and the matching row reports itself. That is why I build `SelectLabel` on rebinding and do not search for a view to highlight directly. A direct search would also fail for rows that are scrolled away and have no holder.

For the state itself I turn the private field into a property of the same name with a public getter and a private setter. Every existing read and assignment inside the class keeps its spelling, and outside code can look but not write. Writing has to go through a method, because a new label without a refresh would leave the old highlight on screen. A settable property could do the same work, but it could not hand back a position, and it would hide a full rebind behind an assignment.

When the label differs from the current one, `SelectLabel` first calls `DeselectLabel`, which takes the highlight off the remembered row and drops the holder. It then stores the new label and calls `NotifyDataSetChanged`. The order matters: the new label has to be stored after the `DeselectLabel` call, which sets `SelectedLabel` to null, so that binding compares against it. If the Ids already match, nothing is stored or refreshed. That keeps the method cheap for a screen that echoes the label back from inside its own tap callback. It also means `SelectedLabel` keeps the instance it had, which fits a class that treats equal Ids as the same label.

I keep the callback out of this path on purpose. One construction in the program passes `l => tapped.Add(l.Code)`, which treats the callback as a record of taps. Firing it for a selection the caller made would add entries nobody tapped, and a screen that calls `SelectLabel` from its callback could be re-entered for no reason. Taps themselves go through the same statements as before, so such callers get what they get today.

Take three labels with Ids 1, 2 and 3 and codes "A", "B" and "C", with nothing tapped. At present all three rows bind with `Selected` false, and the only way to highlight "B" is a tap, which also puts "B" into `tapped`. With the new method, calling `SelectLabel` with the label whose Id is 2 returns 1 and leaves `tapped` empty. The next bind gives `Selected` true for position 1 and false for positions 0 and 2.

Returning the position answers a practical problem: in a long list the highlighted row may be off screen, and the adapter is the part that can map a label to a row. For a label with Id 9 that the list lacks, the result is -1, yet the label remains selected. If the items arrive afterwards, the row with Id 9 is highlighted when it is bound. Passing null matches nothing, so it clears the selection and also returns -1.

The Id comparison is now needed both in binding and in the position search, so I move it into one small method, which keeps the returned position and the highlighted row from disagreeing. The search walks `ItemCount` and `Items`. Those probably describe the same list in the base adapter, including before any labels are loaded, but that has to be checked. The comments that describe how the selection is shared also need to mention the new path.

Tests should pin down that `SelectLabel` leaves the callback untouched, that it returns 1 in the case above and -1 for an unlisted label, and that binding highlights only the matching row. Another should tap "A", select "B" and confirm that `SelectedLabel` is "B" and that the row for "A" is no longer highlighted. A last one should select, bind, then call `DeselectLabel` and check that the bound row loses its highlight, since that relies on binding having stored the holder.

@@ -1,9 +1,10 @@
 /*
  * Adapter that lists canned labels in a RecyclerView row by row, showing each label's code and
- * description, and tracks at most one selected label. Taps, rebinding and DeselectLabel share two
- * fields: the selected label and the holder currently showing it. A tap records both and reports
- * the label to the caller's callback. Rebinding then recomputes each row's highlight by comparing
- * label Ids.
+ * description, and tracks at most one selected label. Taps, SelectLabel, rebinding and
+ * DeselectLabel share two members: the selected label and the holder currently showing it. A tap
+ * records both and reports the label to the caller's callback. SelectLabel records only the label
+ * and reports nothing, since the caller made the choice. Rebinding then recomputes each row's
+ * highlight by comparing label Ids and records the holder of the selected row.
  */
 using System;
 using Android.Content;
@@ -17,7 +18,10 @@
 {
     public class SketchPadBarLabelList :BaseListAdapter<CannedLabel>
     {
-        private CannedLabel SelectedLabel;
+        /// <summary>
+        /// The label chosen by a tap or by SelectLabel, or null when nothing is selected.
+        /// </summary>
+        public CannedLabel SelectedLabel { get; private set; }
 
         private RecyclerView.ViewHolder SelectedHolderView;
 
@@ -30,6 +34,7 @@
         }
 
         /// <summary>
+        /// Handles a tap, the only kind of selection that is reported to the callback.
         /// The rows are refreshed after the callback so OnBindViewHolder clears the highlight left
         /// on any earlier selection. Without the refresh, two rows could show as selected.
         /// </summary>
@@ -43,6 +48,25 @@
 
             OnItemClickHandler?.Invoke(item);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Selects a label on behalf of the caller, without invoking the callback. A label that is
+        /// not in the list stays selected and is highlighted once a row with its Id is bound.
+        /// Null clears the selection.
+        /// </summary>
+        /// <returns>The row position of the label, or -1 if the list does not hold it.</returns>
+        public int SelectLabel(CannedLabel label)
+        {
+            if (!MatchesSelection(label))
+            {
+                DeselectLabel();
+                SelectedLabel = label;
+                // The holder showing the new label is not known here, so rebinding has to find it.
+                NotifyDataSetChanged();
+            }
+
+            return FindSelectedPosition();
         }
 
         /// <summary>
@@ -71,11 +95,12 @@
             spLabelListItemViewHolder.ItemView.SetBackgroundColor(GetColor(Resource.Color.surface));
             // Matching by Id keeps a row highlighted even if the list holds a different instance
             // of the same label.
-            spLabelListItemViewHolder.ItemView.Selected = SelectedLabel != null && label.Id == SelectedLabel.Id;
+            spLabelListItemViewHolder.ItemView.Selected = MatchesSelection(label);
             if (spLabelListItemViewHolder.ItemView.Selected)
             {
-                // Rows are recycled, so this re-points the field at whichever holder now shows the
-                // selected label, letting DeselectLabel reach the right view.
+                // Rows are recycled, and SelectLabel does not know the holder, so this points the
+                // field at whichever holder now shows the selected label, letting DeselectLabel
+                // reach the right view.
                 SelectedHolderView = holder;
             }
         }
@@ -86,5 +111,23 @@
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.sketchpad_toolbar_labels_list_item, parent, false);
             return new SketchPadLabelListItemViewHolder(view);
         }
+
+        private bool MatchesSelection(CannedLabel label)
+        {
+            return label != null && SelectedLabel != null && label.Id == SelectedLabel.Id;
+        }
+
+        private int FindSelectedPosition()
+        {
+            for (var position = 0; position < ItemCount; position++)
+            {
+                if (MatchesSelection(Items[position]))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
     }
 }
